The ACL checker reports each problem only as a finished line of text. A caller that wants to act on a problem, for example to tell a missing folder from a stray link or to find which SID holds which rights on which path, has to pick apart that English text. Paths contain colons and the wording differs from one check to the next, so that parsing is fragile. We want every check to also be available as structured findings: path, kind, offending SID and rights where they apply. The existing string results must keep the same lines in the same order.

Today every check in AclCheck builds its result by calling findings.Add with a concatenated string. Inspect, InspectTree, InspectParent and VerifyPrivate all take or return a List<string>. Each line bundles several facts. There is the path, what went wrong, often a SID, and often the FileSystemRights value rendered through the enum's text form. Once those facts are joined into a line they cannot be recovered cleanly.

That is the gap. The checks know exactly what they found at the moment they find it. The rule in hand has a SID and a rights mask, and the branch taken tells whether it is a delete/re-permission case, a create case on a folder or a write case on a file. That knowledge is thrown away. A caller that wants to react differently to a missing folder than to an untrusted owner, or that wants to show a table of SIDs and rights, must parse the line back. Parsing is unreliable. A path such as a drive-rooted one already contains a colon. The separator after the path is ": ", but the message after it varies: "may delete or re-permission (…)", "owned by …", "required folder is missing or cannot be read", "is a link and was not followed". Any change of wording would silently break such a parser.

The install code gathers these lines with AddRange into List<string>, and the install and gate code hold them as strings and hand them around. So I cannot change the return type of the existing public methods. Verify, VerifyPrivate, InspectOne (both overloads) and InspectParent must keep returning List<string>, with identical text in identical order. The structured form has to sit beside them, not replace them.

I will introduce a small finding type next to AclCheck in the same namespace. It is an internal sealed class with read-only fields exposed through getter properties, matching the older C# style of the file (explicit array creation, no auto-properties). It carries Path, Kind, Sid, Rights and Message. Message is the exact line the string methods return today. Sid and Rights are null when a finding is not about a particular rule or owner. Rights is a nullable FileSystemRights. Kind comes from a new enum: Link, NotAFolder, Missing, Unreadable, TooManyEntries, MayDelete, MayCreate, MayWrite, NoOwner, UntrustedOwner and HasAccess. That set covers every distinct message the file produces now.

Internally, Inspect and InspectTree will work on List<AclFinding> instead of List<string>. Two private Report overloads will construct findings: one for plain findings, one that also takes a SID and nullable rights. A private Messages helper maps a list of findings to their Message strings in order. Each public string method then becomes a one-line wrapper around a detailed counterpart: InspectOne(path, allowCreate), InspectParent, VerifyPrivate and Verify. The single-argument InspectOne already delegates to the two-argument overload, so it keeps working untouched. Because the detailed methods collect findings in exactly the order the old code called findings.Add, Messages returns the same lines in the same sequence.

I considered a cheaper route. The string methods could stay as they are, with a separate parser turning lines into findings. That just moves the fragile parsing into this file. Another option is a callback or event raised per finding, but nothing else in the file works that way and callers would need more plumbing. Building the finding where the fact is known, and deriving the string from it, is the only form where the two can never disagree.

Mapping the messages needs care so no text changes. In Inspect, the early reparse-point exit becomes Link. The three "could not be read" catches (attributes, ACL, owner) become Unreadable. The three rule branches become MayDelete, MayCreate and MayWrite, each with rule.IdentityReference.Value and rule.FileSystemRights attached. "has no readable owner" becomes NoOwner, and the untrusted-owner line becomes UntrustedOwner with the owner SID but no rights. In InspectTree, the missing folder becomes Missing, the cap becomes TooManyEntries and an unlistable folder becomes Unreadable. The "is a link and was not followed" line becomes Link against the entry's path. The before == findings.Count test still works, since it only compares counts. VerifyPrivate maps to TooManyEntries, Link, HasAccess with SID and rights, and Unreadable for both its catch blocks.

InspectParent needs one small restructuring. Its first test joins "is a reparse point" and "is not a folder" into one message. For the kind to be accurate, I compute the reparse test into a local isLink. I report Link when it is set and NotAFolder otherwise. The message text stays exactly "is a link, or not a folder". For the owner, the existing code turns a null owner into the empty string and reports "owned by " with nothing after it. I keep that text. The kind becomes NoOwner when ownerRef is null and UntrustedOwner otherwise. Sid is null in the first case rather than an empty string, so a caller does not mistake "" for a real SID. The rule loop's skip conditions stay exactly as they are. Only its report becomes MayDelete with SID and rights.

Here is a concrete case. Suppose a file under JobsDir carries an inherited Allow rule for S-1-5-32-545 with Modify plus Synchronize. Modify includes Delete, so the AlwaysBad test fires. Today Verify returns the line "<path>: S-1-5-32-545 may delete or re-permission (Modify, Synchronize)". After the change Verify returns that very same line. The detailed Verify returns a finding with Path equal to the file path, Kind MayDelete, Sid "S-1-5-32-545", Rights equal to the rule's FileSystemRights value and the same Message. A caller can now test Kind and Sid without touching the text.

A second case: store.StateDir does not exist. InspectTree today adds "<StateDir>: required folder is missing or cannot be read" and returns. The string form is unchanged. The detailed form carries Kind Missing with null Sid and Rights. Likewise, a QueueDir that is a junction yields "is a link, not a real folder or file" in both forms, with Kind Link.

The public detailed methods return the internal finding type from an internal class. That is consistent accessibility, because the methods can never be reached from outside the assembly anyway. The property named Path sits inside the finding class. It does not interfere with System.IO, because AclCheck itself never calls a static Path member, and the class containing the property does not either.

The class summary says every problem is reported as one line. I will extend that comment to mention the structured form. No other comment becomes false: the cap comments, the allowCreate comments and the Verify comments describe behaviour that stays identical.

For tests, I would pin down that for each string method, Messages of the detailed result equals the string result, element by element and in order. That is the contract the wrappers depend on. I would also check that each kind is produced where expected: a reparse point, a file passed to InspectParent (NotAFolder, not Link), a missing tree, a folder with a WriteData-only grant inspected with allowCreate true (no finding) and false (MayCreate), a file with an AppendData grant (MayWrite), and a private folder with a read-only grant (HasAccess carrying the rights). Findings that are not about a rule, such as Missing and Unreadable, should have null Sid and Rights. Findings about an untrusted owner should have a Sid but null Rights.

@@ -7,8 +7,76 @@
 namespace Evlera.Helper
 {
     /// <summary>
+    /// The kind of problem a single <see cref="AclFinding"/> stands for.
+    /// </summary>
+    internal enum AclFindingKind
+    {
+        /// <summary>The entry is a junction or symbolic link.</summary>
+        Link,
+        /// <summary>A path expected to be a folder is not one.</summary>
+        NotAFolder,
+        /// <summary>A required folder does not exist or cannot be seen.</summary>
+        Missing,
+        /// <summary>Attributes, rules, owner or contents could not be read.</summary>
+        Unreadable,
+        /// <summary>The walk stopped at its cap before seeing the whole tree.</summary>
+        TooManyEntries,
+        /// <summary>An untrusted SID may delete, remove or re-permission.</summary>
+        MayDelete,
+        /// <summary>An untrusted SID may create entries in a folder.</summary>
+        MayCreate,
+        /// <summary>An untrusted SID may write a file.</summary>
+        MayWrite,
+        /// <summary>The owner could not be determined.</summary>
+        NoOwner,
+        /// <summary>The owner is not a trusted SID.</summary>
+        UntrustedOwner,
+        /// <summary>An untrusted SID has any access to a private entry.</summary>
+        HasAccess
+    }
+
+    /// <summary>
+    /// One problem found by <see cref="AclCheck"/>. <see cref="Message"/> is exactly the line the
+    /// string-returning methods report; the other properties let a caller act on the finding
+    /// without parsing that text.
+    /// </summary>
+    internal sealed class AclFinding
+    {
+        private readonly string path;
+        private readonly AclFindingKind kind;
+        private readonly string sid;
+        private readonly FileSystemRights? rights;
+        private readonly string message;
+
+        public AclFinding(string path, AclFindingKind kind, string sid, FileSystemRights? rights, string message)
+        {
+            this.path = path;
+            this.kind = kind;
+            this.sid = sid;
+            this.rights = rights;
+            this.message = message;
+        }
+
+        /// <summary>The folder or file the finding is about.</summary>
+        public string Path { get { return path; } }
+
+        /// <summary>What kind of problem was found.</summary>
+        public AclFindingKind Kind { get { return kind; } }
+
+        /// <summary>The SID of the rule or owner at fault, or null when none is involved.</summary>
+        public string Sid { get { return sid; } }
+
+        /// <summary>The rights of the offending rule, or null when the finding is not about a rule.</summary>
+        public FileSystemRights? Rights { get { return rights; } }
+
+        /// <summary>The finding as one line of text.</summary>
+        public string Message { get { return message; } }
+    }
+
+    /// <summary>
     /// Verifies that the helper's folders and files can be changed only by SYSTEM, the
-    /// Administrators group or TrustedInstaller. Every problem found is reported as one line.
+    /// Administrators group or TrustedInstaller. Every problem found is reported as one line, or
+    /// as one structured finding by the detailed methods.
     /// </summary>
     internal static class AclCheck
     {
@@ -27,7 +95,26 @@
             return Array.IndexOf(MayWrite, sid) >= 0 || sid == TrustedInstaller;
         }
 
-        private static void Inspect(string path, bool allowCreate, List<string> findings)
+        private static void Report(List<AclFinding> findings, string path, AclFindingKind kind, string message)
+        {
+            findings.Add(new AclFinding(path, kind, null, null, message));
+        }
+
+        private static void Report(List<AclFinding> findings, string path, AclFindingKind kind, string sid, FileSystemRights? rights, string message)
+        {
+            findings.Add(new AclFinding(path, kind, sid, rights, message));
+        }
+
+        private static List<string> Messages(List<AclFinding> findings)
+        {
+            // Each line is exactly the text the finding carries, in the order found.
+            List<string> lines = new List<string>(findings.Count);
+            foreach (AclFinding finding in findings)
+                lines.Add(finding.Message);
+            return lines;
+        }
+
+        private static void Inspect(string path, bool allowCreate, List<AclFinding> findings)
         {
             bool isDir;
             FileSystemSecurity security;
@@ -39,14 +126,14 @@
                 // read in place of the entry itself.
                 if ((attrs & FileAttributes.ReparsePoint) != 0)
                 {
-                    findings.Add(path + ": is a link, not a real folder or file");
+                    Report(findings, path, AclFindingKind.Link, path + ": is a link, not a real folder or file");
                     return;
                 }
                 isDir = (attrs & FileAttributes.Directory) != 0;
             }
             catch (Exception e)
             {
-                findings.Add(path + ": attributes could not be read (" + e.Message + ")");
+                Report(findings, path, AclFindingKind.Unreadable, path + ": attributes could not be read (" + e.Message + ")");
                 return;
             }
 
@@ -60,7 +147,7 @@
             }
             catch (Exception e)
             {
-                findings.Add(path + ": ACL could not be read (" + e.Message + ")");
+                Report(findings, path, AclFindingKind.Unreadable, path + ": ACL could not be read (" + e.Message + ")");
                 return;
             }
 
@@ -75,18 +162,21 @@
                 // allowCreate.
                 if ((rule.FileSystemRights & AlwaysBad) != 0)
                 {
-                    findings.Add(path + ": " + sid + " may delete or re-permission (" + rule.FileSystemRights + ")");
+                    Report(findings, path, AclFindingKind.MayDelete, sid, rule.FileSystemRights,
+                        path + ": " + sid + " may delete or re-permission (" + rule.FileSystemRights + ")");
                 }
                 else if ((rule.FileSystemRights & WriteOrCreate) != 0)
                 {
                     if (isDir)
                     {
                         if (!allowCreate)
-                            findings.Add(path + ": " + sid + " may create entries (" + rule.FileSystemRights + ")");
+                            Report(findings, path, AclFindingKind.MayCreate, sid, rule.FileSystemRights,
+                                path + ": " + sid + " may create entries (" + rule.FileSystemRights + ")");
                     }
                     else
                     {
-                        findings.Add(path + ": " + sid + " may write this file (" + rule.FileSystemRights + ")");
+                        Report(findings, path, AclFindingKind.MayWrite, sid, rule.FileSystemRights,
+                            path + ": " + sid + " may write this file (" + rule.FileSystemRights + ")");
                     }
                 }
             }
@@ -99,25 +189,26 @@
                 IdentityReference owner = security.GetOwner(typeof(SecurityIdentifier));
                 if (owner == null)
                 {
-                    findings.Add(path + ": has no readable owner");
+                    Report(findings, path, AclFindingKind.NoOwner, path + ": has no readable owner");
                 }
                 else if (!IsTrusted(owner.Value))
                 {
-                    findings.Add(path + ": owned by " + owner.Value + " - an owner can re-grant itself write at any time");
+                    Report(findings, path, AclFindingKind.UntrustedOwner, owner.Value, null,
+                        path + ": owned by " + owner.Value + " - an owner can re-grant itself write at any time");
                 }
             }
             catch (Exception e)
             {
-                findings.Add(path + ": owner could not be read (" + e.Message + ")");
-            }
-        }
-
-        private static void InspectTree(string dir, bool allowCreate, List<string> findings)
+                Report(findings, path, AclFindingKind.Unreadable, path + ": owner could not be read (" + e.Message + ")");
+            }
+        }
+
+        private static void InspectTree(string dir, bool allowCreate, List<AclFinding> findings)
         {
             // A missing or unreadable folder is reported as a finding, never silently skipped.
             if (!Directory.Exists(dir))
             {
-                findings.Add(dir + ": required folder is missing or cannot be read");
+                Report(findings, dir, AclFindingKind.Missing, dir + ": required folder is missing or cannot be read");
                 return;
             }
             Inspect(dir, allowCreate, findings);
@@ -132,7 +223,7 @@
                 // check stops with a finding instead of passing a tree it has not fully seen.
                 if (++visited > 20000)
                 {
-                    findings.Add(dir + ": too many entries to verify; refusing rather than guessing");
+                    Report(findings, dir, AclFindingKind.TooManyEntries, dir + ": too many entries to verify; refusing rather than guessing");
                     return;
                 }
 
@@ -143,7 +234,7 @@
                 }
                 catch (Exception e)
                 {
-                    findings.Add(current + ": contents could not be listed (" + e.Message + ")");
+                    Report(findings, current, AclFindingKind.Unreadable, current + ": contents could not be listed (" + e.Message + ")");
                     continue;
                 }
 
@@ -173,7 +264,7 @@
                     // Inspect already reports a link itself, so this line is added only when that
                     // call recorded nothing for the entry.
                     if (before == findings.Count && isLink)
-                        findings.Add(entry + ": is a link and was not followed");
+                        Report(findings, entry, AclFindingKind.Link, entry + ": is a link and was not followed");
                 }
             }
         }
@@ -185,20 +276,31 @@
 
         public static List<string> InspectOne(string path, bool allowCreate)
         {
-            List<string> findings = new List<string>();
+            return Messages(InspectOneDetailed(path, allowCreate));
+        }
+
+        public static List<AclFinding> InspectOneDetailed(string path, bool allowCreate)
+        {
+            List<AclFinding> findings = new List<AclFinding>();
             Inspect(path, allowCreate, findings);
             return findings;
         }
 
         public static List<string> InspectParent(string dir)
         {
-            List<string> findings = new List<string>();
+            return Messages(InspectParentDetailed(dir));
+        }
+
+        public static List<AclFinding> InspectParentDetailed(string dir)
+        {
+            List<AclFinding> findings = new List<AclFinding>();
             try
             {
                 FileAttributes attrs = File.GetAttributes(dir);
-                if ((attrs & FileAttributes.ReparsePoint) != 0 || (attrs & FileAttributes.Directory) == 0)
-                {
-                    findings.Add(dir + ": is a link, or not a folder");
+                bool isLink = (attrs & FileAttributes.ReparsePoint) != 0;
+                if (isLink || (attrs & FileAttributes.Directory) == 0)
+                {
+                    Report(findings, dir, isLink ? AclFindingKind.Link : AclFindingKind.NotAFolder, dir + ": is a link, or not a folder");
                     return findings;
                 }
 
@@ -207,7 +309,8 @@
                 // A missing owner becomes an empty SID, which is never trusted, so it is reported.
                 string owner = ownerRef != null ? ownerRef.Value : "";
                 if (!IsTrusted(owner))
-                    findings.Add(dir + ": owned by " + owner);
+                    Report(findings, dir, ownerRef != null ? AclFindingKind.UntrustedOwner : AclFindingKind.NoOwner,
+                        ownerRef != null ? owner : null, null, dir + ": owned by " + owner);
 
                 foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
                 {
@@ -219,20 +322,26 @@
                     if (!IsTrusted(sid) && (rule.FileSystemRights & (FileSystemRights.DeleteSubdirectoriesAndFiles | FileSystemRights.Delete
                         | FileSystemRights.ChangePermissions | FileSystemRights.TakeOwnership)) != 0)
                     {
-                        findings.Add(dir + ": " + sid + " may remove or re-permission what is in it (" + rule.FileSystemRights + ")");
+                        Report(findings, dir, AclFindingKind.MayDelete, sid, rule.FileSystemRights,
+                            dir + ": " + sid + " may remove or re-permission what is in it (" + rule.FileSystemRights + ")");
                     }
                 }
             }
             catch (Exception e)
             {
-                findings.Add(dir + ": could not be examined (" + e.Message + ")");
+                Report(findings, dir, AclFindingKind.Unreadable, dir + ": could not be examined (" + e.Message + ")");
             }
             return findings;
         }
 
         public static List<string> VerifyPrivate(string dir)
         {
-            List<string> findings = new List<string>();
+            return Messages(VerifyPrivateDetailed(dir));
+        }
+
+        public static List<AclFinding> VerifyPrivateDetailed(string dir)
+        {
+            List<AclFinding> findings = new List<AclFinding>();
             Queue<string> pending = new Queue<string>();
             pending.Enqueue(dir);
             int visited = 0;
@@ -242,7 +351,7 @@
                 // Every entry is queued here, so this cap counts files and folders together.
                 if (++visited > 20000)
                 {
-                    findings.Add(dir + ": too many entries to verify");
+                    Report(findings, dir, AclFindingKind.TooManyEntries, dir + ": too many entries to verify");
                     break;
                 }
 
@@ -252,7 +361,7 @@
                     FileAttributes attrs = File.GetAttributes(current);
                     if ((attrs & FileAttributes.ReparsePoint) != 0)
                     {
-                        findings.Add(current + ": is a link");
+                        Report(findings, current, AclFindingKind.Link, current + ": is a link");
                         continue;
                     }
                     isDir = (attrs & FileAttributes.Directory) != 0;
@@ -268,12 +377,13 @@
                         // Any Allow rule for an untrusted SID is reported here, even read-only
                         // access.
                         if (!IsTrusted(sid))
-                            findings.Add(current + ": " + sid + " has access (" + rule.FileSystemRights + ")");
+                            Report(findings, current, AclFindingKind.HasAccess, sid, rule.FileSystemRights,
+                                current + ": " + sid + " has access (" + rule.FileSystemRights + ")");
                     }
                 }
                 catch (Exception e)
                 {
-                    findings.Add(current + ": could not be examined (" + e.Message + ")");
+                    Report(findings, current, AclFindingKind.Unreadable, current + ": could not be examined (" + e.Message + ")");
                     continue;
                 }
 
@@ -286,7 +396,7 @@
                     }
                     catch (Exception e)
                     {
-                        findings.Add(current + ": contents could not be listed (" + e.Message + ")");
+                        Report(findings, current, AclFindingKind.Unreadable, current + ": contents could not be listed (" + e.Message + ")");
                     }
                 }
             }
@@ -295,7 +405,12 @@
 
         public static List<string> Verify(Store store)
         {
-            List<string> findings = new List<string>();
+            return Messages(VerifyDetailed(store));
+        }
+
+        public static List<AclFinding> VerifyDetailed(Store store)
+        {
+            List<AclFinding> findings = new List<AclFinding>();
             // Root is checked on its own, not as a tree, since its subfolders are checked
             // separately below.
             Inspect(store.Root, false, findings);
